The code that disposes and rebuilds the two bold fonts from Fuente and Tamano is written out twice, once when drawing text and once when measuring it. The two copies must stay identical, or the measured width used for centring stops matching what is drawn. The rebuild should be written once and shared. Drawing and measuring results must stay exactly as they are today.

PonTexto and AnchoFuente both contain the same step. Each disposes drawSFont and drawFont, then assigns two new bold fonts built from this.Fuente and this.Tamano. The comment in AnchoFuente explains why this matters: the measured width is only correct if the font it measures with matches the one PonTexto draws with. Because the logic is pasted into both methods, that link is only a convention. If someone changes the style or the size in one copy, centred text (PosX computed from AnchoFuente's width) will be placed using a font that differs from the one actually drawn. The two copies have already drifted in small ways: one has trailing spaces and the other has mixed tab and space indentation. That suggests they were edited separately.

I will move the dispose-and-rebuild into one private method, RegeneraFuentes, and call it from both places. Making it private keeps the public surface unchanged. Callers set Fuente, Tamano, PosX, PosY, ColorFuente and Sombra, then call PonTexto and PonImagen. None of them rebuild fonts themselves, so they do not need the new method. I considered also routing the constructor through it. The constructor, however, creates the fonts for the first time, and there is nothing to dispose yet. Making the helper accept null fonts would add a branch just for that one case. I leave the constructor as it is.

One thing I notice but do not change. With Center set, PonTexto rebuilds the fonts and then calls AnchoFuente, which rebuilds them again. The result is the same either way, since both rebuilds read the same Fuente and Tamano. The second rebuild is wasted work. Removing it would mean splitting measurement into a rebuilding version and a non-rebuilding one, and that goes beyond removing the duplicated code. So the call sequence stays exactly as it is now: two disposals and two rebuilds per centred call, one per plain call.

Behaviour should be identical. Take a Dibuja built with the default Arial 12, after which the caller sets Tamano to 8 and calls PonTexto. Today the 12-point fonts are disposed and two Arial 8 bold fonts replace them before drawing. With the helper, exactly the same disposals and constructions happen in the same order. Next take a 200-pixel bitmap with Center on, OffSetX 10, and text that measures 120 pixels wide. AnchoFuente still measures with drawSFont after rebuilding it, so the width is still 120 and PosX is still 40 + 5 = 45. The comments at both call sites stay accurate. The one in PonTexto loses its "released first" clause, because that detail now lives in the helper.

A test should pin down that AnchoFuente returns the same width before and after this change for a given Fuente and Tamano. It should also check that changing Tamano between two PonTexto calls still takes effect, and that after either method both public font fields hold fonts of the current size in bold. That last check guards the one invariant this refactor is meant to protect.

@@ -144,11 +144,8 @@
 			drawGraph.SmoothingMode = SmoothingMode.HighQuality;
 
 			// The fonts are rebuilt on every call, so changes to Fuente or Tamano made after
-			// construction take effect. The previous ones are released first.
-			drawSFont.Dispose();
-			drawFont.Dispose();
-			drawSFont   = new Font(this.Fuente, this.Tamano, FontStyle.Bold); 
-			drawFont    = new Font(this.Fuente, this.Tamano, FontStyle.Bold); 
+			// construction take effect.
+			this.RegeneraFuentes();
 				
       SizeF tam;
       int anchoTexto;
@@ -199,15 +196,21 @@
 			return BitBase;				
 		}
 
+    // Libera las fuentes anteriores y las regenera desde Fuente y Tamano
+    private void RegeneraFuentes()
+    {
+      drawSFont.Dispose();
+      drawFont.Dispose();
+      drawSFont   = new Font(this.Fuente, this.Tamano, FontStyle.Bold);
+      drawFont    = new Font(this.Fuente, this.Tamano, FontStyle.Bold);
+    }
+
     // Retorna el ancho de la fuente
     public SizeF AnchoFuente(Bitmap bitmap, string texto)
     {
-      drawSFont.Dispose();
-      drawFont.Dispose();
       // Measuring with a font rebuilt from the current Fuente and Tamano keeps the width in step
       // with what PonTexto draws.
-      drawSFont   = new Font(this.Fuente, this.Tamano, FontStyle.Bold); 
-			drawFont    = new Font(this.Fuente, this.Tamano, FontStyle.Bold);
+      this.RegeneraFuentes();
       SizeF size;
       Graphics   drawGraph = Graphics.FromImage(bitmap);
       size = drawGraph.MeasureString(texto, this.drawSFont);
